The getters that read the generator's identification strings (firmware numbers and part numbers fetched with command 130) each carry their own full copy of the same request, failure check and text decoding. There are nine copies, differing only in the selector they send. Any change to how these strings are read has to be repeated nine times, and a missed copy would make one number read differently from the rest. Please make that exchange exist once for all nine. Public signatures, selectors sent, result codes and returned text must all stay as they are.

The nine getters for command 130 all do the same job. Each builds a frame with command byte 130, writes one selector byte, runs it through Comm.Execute, returns early on a nonzero result, and otherwise decodes ReceivedData into the caller's string. The only things that differ are the selector and the name of the ref parameter, which is firmwareNum in three of them and partNum in the other six.

The cost of that is in the part that is not obvious. The decode line makes three separate decisions: it uses Encoding.Default, it limits itself to ReceivedDataLength bytes, and it trims the result. Only the backplane getter explains the first two choices and what Trim is for. Someone reading the buck or ComCard getter sees the same expression with no hint that it is meant to match its siblings.

It also makes the real content hard to check. What matters in this section is which selector belongs to which string: 1, 3, 4, 7, 8, 9, 15, 17 and 18. At present each of those numbers sits inside ten lines of identical plumbing, so comparing the table against a protocol description means scrolling past the same block nine times. A wrong selector would be easy to miss, because the method would still succeed and simply return another component's number.

I want the exchange in one private method, QueryIdentificationString, which takes the selector as a byte and the caller's string by ref. Each public getter then becomes a single statement that names its selector and passes its own argument through. The explanation of command 130 moves to the shared method, since that is where it now applies, and the backplane getter gets the same kind of short selector comment that several of the others already have.

The ref parameter deserves care, because the obvious tidy-up would break something. A helper that returned the string, or one that used an out parameter, would have to produce a value on failure too. Today a failed request leaves the caller's string exactly as it was passed in, and a form may well rely on that to keep a placeholder on screen. Passing the ref straight through keeps the rule, because the helper assigns only after the result has been found to be 0.

A successful read shows the equivalence. Suppose the bootloader getter is called and the reply is seven bytes holding two spaces, FW12 and one more space. Under the present lines selector 3 goes out, Execute returns 0, all seven bytes are decoded, Trim drops the three spaces, and the caller gets FW12 with a result of 0. Under the new lines the getter passes 3 to the shared method, which sends the same frame and produces the same FW12 and the same 0.

A failed read is the more interesting case. Say a caller holds the text n/a, asks for the buck part number, and Execute returns 5. Today selector 9 is sent, the nonzero result triggers the early return, and the caller ends up with 5 and n/a. With the shared method the 5 comes back through one more return statement, the assignment is never reached, and n/a survives because the getter handed over the caller's own variable and not a copy.

I considered going further and giving callers one public method that takes a selector. I decide against it. The getters are public and virtual, the class implements a long list of interfaces, and other device models probably override or call some of them by name. Keeping every getter with its signature means nothing outside has to move, and an override of a single getter still affects only that string.

The helper itself is private and not virtual for a related reason. It is an implementation detail of this group, and making it overridable would invite a subclass to change all nine strings at once by accident. The class is partial, so the name must not clash with a member in another part. I pick a specific one for that reason, though a build is what finally confirms it.

An enum for the selectors is another option, and I leave it out. Each value is used exactly once, in a method whose name already says what the value means, so GetConfigFile1PartNumber passing 15 is as readable as a named constant would be. An enum would also need casts to byte at the call sites or inside the helper, and it would create a second list to keep in step with the method names.

I am also deliberately not improving the decoding while I am here. Encoding.Default depends on the runtime, and Trim removes whitespace but not NUL characters, so a reply padded with zero bytes would keep them in the string. Whether the generator ever pads that way has to be checked against the device before anyone changes it. What this work does is make such a change a one-line affair that reaches all nine strings together.

Type details are small but worth settling. The selector parameter is a byte, and constants such as 17 and 18 convert to it implicitly, so the call sites need no casts. The getters today pass integer constants to WriteByte, and the shared method passes a byte variable, which is what a method of that name should take. No new import is needed, because the decode expression is the one already in use.

Existing users of the class should notice nothing. The constructor taking an AEBusComm and CommunicationParams is untouched, and so is the type name that a configuration test compares with Device_7436029_A00. Each getter still issues exactly one request per call, with the same command byte and the same single selector byte, so the traffic the generator sees is identical. The only runtime difference is one extra method call, which is negligible beside a device exchange.

A test for this should pin the selector table first, since a mistyped number is the one realistic mistake in the rewrite. With a stand-in for the communication object, it would call each of the nine getters and check that command 130 goes out with the expected selector. Two further cases cover the shared path: a reply with surrounding spaces comes back trimmed with result 0, and a nonzero result is returned unchanged while the caller's string keeps its earlier value. Whether the communication class can be substituted that easily still has to be checked.

@@ -363,14 +363,14 @@
             return Comm.Execute(cmd, true);
         }
 
-        // Command 130 takes one selector byte that picks which identification string to return;
-        // this method sends 1. Each of the eight getters after it sends its own value: 3, 4, 7, 8,
-        // 9, 15, 17 and 18. If Execute fails, the method returns early and the ref argument keeps
+        // Command 130 takes one selector byte that picks which identification string to return.
+        // The nine getters that follow send 1, 3, 4, 7, 8, 9, 15, 17 and 18, and all of them read
+        // their string here. If Execute fails, the method returns early and the ref argument keeps
         // whatever the caller passed in, so callers must check the result before using the string.
-        public virtual int GetBackplaneFPGAFirmwareNum(ref string firmwareNum)
+        private int QueryIdentificationString(byte selector, ref string text)
         {
             AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(1);
+            cmd.WriteByte(selector);
             int error = Comm.Execute(cmd, true);
             if (error != 0)
             {
@@ -380,126 +380,60 @@
             // Decoding covers only ReceivedDataLength bytes, not the whole buffer. Trim then
             // removes whitespace padding at either end. Which characters come out depends on the
             // runtime's default encoding.
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            text = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
+            return error;
+        }
+
+        // Selector 1 of command 130.
+        public virtual int GetBackplaneFPGAFirmwareNum(ref string firmwareNum)
+        {
+            return QueryIdentificationString(1, ref firmwareNum);
         }
 
         // Selector 3 of command 130, decoded and trimmed the same way as the backplane string.
         public virtual int GetBootloaderFirmwareNumber(ref string firmwareNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(3);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(3, ref firmwareNum);
         }
 
         // Selector 4 of command 130.
         public virtual int GetEtherCATAppFirmwareNumber(ref string firmwareNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(4);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            firmwareNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(4, ref firmwareNum);
         }
 
         // Selector 7 of command 130. The boost and buck part numbers that follow use 8 and 9.
         public virtual int GetDCControlMainFPGAPartNumber(ref string partNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(7);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(7, ref partNum);
         }
 
         public virtual int GetDCControlBoostFPGAPartNumber(ref string partNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(8);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(8, ref partNum);
         }
 
         public virtual int GetDCControlBuckFPGAPartNumber(ref string partNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(9);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(9, ref partNum);
         }
 
         // Selector 15 of command 130.
         public virtual int GetConfigFile1PartNumber(ref string partNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(15);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(15, ref partNum);
         }
 
         // Selector 17 of command 130. The next method uses 18, but stores the result in a
         // parameter named partNum.
         public virtual int GetComCardConfig1PartNum(ref string partNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(17);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(17, ref partNum);
         }
 
         public virtual int GetComCardConfig2FirmwareNum(ref string partNum)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData((byte)130);
-            cmd.WriteByte(18);
-            int error = Comm.Execute(cmd, true);
-            if (error != 0)
-            {
-                return error;
-            }
-
-            partNum = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
-            return error;
+            return QueryIdentificationString(18, ref partNum);
         }
 
         // Command 138 with selector byte 0 returns the timeout in the first four bytes of the
